The test harness closes every message box the form raises and only counts them. A box that asks a question, such as Yes/No or OK/Cancel, always gets the same "closed" outcome. Tests therefore cannot reach the branch where the user agrees, and cannot check which answer a box received. I want tests to choose the answer a message box gets: one default answer for all boxes, or a sequence of answers for boxes in the order they appear. Tests should also be able to read back what each box was given. Existing tests, which rely on boxes simply being closed and counted, must behave exactly as today.

Today the timer's tick handler walks a snapshot of the open forms. Each one whose type name is MessageBoxForm adds one to Boxes and is closed with Close. That is the only thing a box can get. Any code path in formMain that depends on the user pressing Yes or OK is unreachable from the tests. A test also cannot tell whether the path it took was the "closed" path or some other path. The count in Boxes says how many boxes appeared, not how they were answered.

The file dialog branch already shows the pattern a test expects: a public field, DialogFile, set before the click, decides how the next dialog is answered, and null keeps the old cancel behaviour. I want the same shape for boxes. A public field holds the answer, and its default keeps today's close.

The answer could be expressed as the button's caption, but the program's texts are in Japanese. A message box's button captions depend on the system language, so matching captions would make tests brittle. Every button in a message box carries a DialogResult, which is stable across languages. So the answer is a DialogResult. The box's buttons are found with the existing Controls helper, which walks descendants depth first. The wanted one is the first Button whose DialogResult equals the answer. PerformClick on it sets the modal form's result and ends its loop, just as Close does today, so the click that raised the box still returns.

DialogResult.None is the natural "no answer" value, so BoxAnswer defaults to None and None means "close as before". A nullable field would also work. But None already means "nothing chosen" in WinForms, and it keeps the field a plain value a test can set in one line.

One default is not enough when a single button press raises two boxes that need different answers, for example a confirmation followed by an error. So I also add BoxAnswers, a queue. Each box takes the next queued answer if there is one, otherwise BoxAnswer. A queued answer is used up by its box even when the box lacks that button. Otherwise one unmatched answer would shift every later answer onto the wrong box.

If the wanted button is not there, say Yes asked of an OK-only box, the box is closed as today rather than left open or answered with something else. Leaving it open would hang the test inside the modal loop, since every later tick would find the same box and close nothing. Picking another button would silently take a path the test did not ask for.

To let a test see what happened, BoxResults records one DialogResult per box, in order. It holds the answer when a button was pressed and None when the box was closed. Boxes keeps being incremented before the answer, so existing assertions on the count, such as one test expecting 3, see the same number. The new handling sits in a small method, answer_box, next to answer_dialogs, and the loop calls it where it now calls Close.

As an example, suppose a test enqueues Yes and then triggers two boxes, the first a Yes/No question and the second an OK notice. Under the present lines both are closed, Boxes is 2, and nothing else is known. Under the new lines the first box has its Yes button pressed and the second finds the queue empty. BoxAnswer is still None, so the second box is closed. Boxes is 2 and BoxResults is Yes, None. If instead the test sets BoxAnswer to OK and enqueues nothing, both boxes look for an OK button. The notice has one and gets it; the question box probably has only Yes and No, so it is closed and recorded as None.

A test that sets nothing gets today's behaviour exactly. The queue is empty, BoxAnswer is None, so no button is searched for and every box is closed. BoxResults fills with None entries that nobody reads. The DialogFile branch, Dispose and all helpers are untouched, because the change stays within the message box branch. The header comment and the class summary both say boxes are closed and counted, which is no longer the whole truth, so both are updated to mention the chosen answer.

A test of the harness itself should pin down three things. A queued answer is consumed per box even when unmatched. With nothing set, BoxResults holds only None and Boxes matches its length. And pressing a button ends the modal loop, so the Click call returns. In the program's own tests, the new fields mainly open up the "confirmed" branches of existing prompts.

@@ -2,7 +2,8 @@
  * Starts formMain in a fresh temporary folder tree per test and drives it the way a user would.
  * The constructor builds Root/work and Root/backup, writes back_dir.txt and optionally calls
  * Start. Start makes work the process current directory, then shows the form. A 50 ms WinForms
- * timer closes and counts message boxes and answers file dialogs while the tests press buttons,
+ * timer counts message boxes and closes them, or presses the button a test chose as their answer,
+ * and answers file dialogs while the tests press buttons,
  * click menus, read grids as text and raise grid cell events. Dispose closes every open form,
  * restores the old current directory and deletes the tree. Tests run one at a time because each
  * App changes the process-wide current directory and shares Application.OpenForms.
@@ -20,8 +21,9 @@
     /// <summary>
     /// Runs formMain as Program does, from a start folder of its own (Root/work) whose back_dir.txt
     /// names the backup folder Root/backup, and drives it through its buttons and menus. Message
-    /// boxes are closed and counted; a file dialog is answered with DialogFile (cancelled when it is
-    /// null).
+    /// boxes are counted and answered with the next of BoxAnswers, else with BoxAnswer (closed when
+    /// that is None or the box has no such button); a file dialog is answered with DialogFile
+    /// (cancelled when it is null).
     /// </summary>
     sealed class App : IDisposable
     {
@@ -35,6 +37,20 @@
         public formMain Main;
         public int Boxes;
         public string DialogFile;
+        /// <summary>
+        /// The button a message box is answered with, matched by the button's DialogResult so the
+        /// language of its caption does not matter. None, the default, closes the box as before.
+        /// </summary>
+        public DialogResult BoxAnswer = DialogResult.None;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they appear; once it is
+        /// empty, BoxAnswer applies again.
+        /// </summary>
+        public readonly Queue<DialogResult> BoxAnswers = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer each box got, in order; None where the box was closed without a button.
+        /// </summary>
+        public readonly List<DialogResult> BoxResults = new List<DialogResult>();
         /// <summary>
         /// Captured at construction, before Start changes it, so Dispose can put it back.
         /// </summary>
@@ -83,7 +99,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Boxes++;
-                    f.Close();
+                    answer_box(f);
                 }
                 else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
@@ -95,6 +111,26 @@
                     ((Button)f.AcceptButton).PerformClick();
                 }
             }
+        }
+
+        void answer_box(Form f)
+        {
+            // A queued answer is used up by this box even when the box has no such button, so
+            // later boxes still get the answers meant for them.
+            DialogResult wanted = BoxAnswers.Count > 0 ? BoxAnswers.Dequeue() : BoxAnswer;
+            Button b = wanted == DialogResult.None ? null
+                : Controls(f).OfType<Button>().FirstOrDefault(k => k.DialogResult == wanted);
+            if (b == null)
+            {
+                // No answer was asked for, or the box offers no such button: it is closed as
+                // before rather than answered with some other button.
+                BoxResults.Add(DialogResult.None);
+                f.Close();
+                return;
+            }
+            BoxResults.Add(wanted);
+            // Pressing a button with a DialogResult ends the box's modal loop, as Close does.
+            b.PerformClick();
         }
 
         static IEnumerable<Control> Controls(Control c)
